Building the save XML for a user role fails with a null reference when no role type is selected. This is the state the form is in right after it is cleared, and also whenever the selection is dropped. The user then gets an error instead of a saved role or a sensible result.

A user role with no role type selected should produce valid XML: the master data on its own, with no `UserRoleType` child. XML for a role that does have a role type selected must stay as it is, including for id 0, and a negative id must still leave the child out.

`UserRoleMstXElementData` builds the master element, then reads `_userRoleMstData.RoleTypeData.Id` to decide whether a `UserRoleType` child belongs under it. The comment above that test admits the weak spot: `RoleTypeData` has to be non-null there, yet it is null right after `ClearingValues`. So the class puts itself into a state that its own main method cannot handle.

The state is easy to reach. Besides `ClearingValues`, the user control also sets `RoleTypeData` to null directly, and copies it from the selected tree item when one is picked. That item's value comes from a lookup in `RoleTypeList`, which probably gives null when no entry matches. Whether the control blocks a save before the XML is built still has to be checked, but the view model should not depend on that.

The cause is that the present condition knows only one way of saying that there is no role type, a negative id. A missing selection is the more ordinary way, and the code dereferences it before asking. Leaving the child out is already an accepted result here, because the negative case does exactly that. Loading copes with it too: the control falls back to looking up id 0 in `RoleTypeList`, probably for records that have no role type row.

I considered making `ClearingValues` assign an empty role type object instead of null. That covers only one of the routes, since the control assigns null itself, and it could alter what the combo box shows after a reset. If the empty object had id 0, the next build would also write a row for role type 0, which nobody picked. The build step is the one point that every route passes through, so the rule belongs there.

I put the decision next to the code that creates the child. `GetBrachesData` reads the same selection, so it is just as exposed to a null as its caller. It will return null when there is nothing to link, and `UserRoleMstXElementData` will add the child only when it gets one. The test itself goes into a small private method, `HasRoleTypeToLink`, which checks for null first and then for an id of 0 or more. That keeps both meanings of no role type in one documented place.

Take a master with id 12 and type id 30 and `RoleTypeData` null. Under the present lines the `if` throws a `NullReferenceException`, and no XML comes back at all. Under the new lines `HasRoleTypeToLink` returns false, `GetBrachesData` returns null, and the result is a `Mst` root holding the master element without a `UserRoleType` child. With a role type of id 7 selected, both versions add the child, with `MenuItemId` 30 and the row for role type 7.

The id 0 boundary deserves care. It is tempting to treat 0 as unselected as well, because the control regards a group id of 0 or less as missing. But today 0 passes the `>= 0` test and writes a row, the control looks up 0 in the role type list, and whatever receives the XML may rely on that row. I keep the bound exactly as it is, so only the null case gets a new result. An id of -1 still leaves the child out.

One consequence needs checking on the receiving side. When an existing role that had a role type is saved with the selection dropped, the XML now carries no role type row. Whether that clears the stored link or leaves the old one in place depends on how the save treats a missing child. It is the same question that a negative id already raises, and inventing a row for a role type that was not chosen would be a worse answer.

Three comments stop being true and have to follow: the file header, which says the child is always added; the note above the condition; and the summary of `ClearingValues`, which says a role type must be chosen again before the next build. Tests should pin four selections: null, -1, 0 and 7. The first two give a master element with no `UserRoleType`, the last two give exactly one. A further test should call `ClearingValues` and then build, expecting no exception and no child, and then select a role type and build again, expecting the child to be back.

@@ -1,8 +1,8 @@
 /*
  * Holds the form state for one user role master and the list of role types it can be assigned, and
  * turns it into XML for saving. UserRoleMstXElementData wraps the base master element from
- * MastersHelper in a Mst root. It adds a UserRoleType child, built by GetBrachesData from the
- * selected role type.
+ * MastersHelper in a Mst root. When a role type is selected it adds a UserRoleType child, built by
+ * GetBrachesData. Without a selection the master element is written on its own.
  */
 using System.Collections.Generic;
 using CalroVio.Enums;
@@ -30,16 +30,26 @@
         {
             XElement xMst = new XElement("Mst");
             XElement masterXElementMstData = new MastersHelper().GetMasterDataXElement(_userRoleMstData.BaseData);
-            // Any role type id of 0 or more adds the child, so only a negative id leaves it out.
-            // RoleTypeData must be non-null here, and it is null right after ClearingValues.
-            if (_userRoleMstData.RoleTypeData.Id >= 0)
+            // There is no child to add when no role type is selected, as right after ClearingValues.
+            XElement xElementBranches = GetBrachesData();
+            if (xElementBranches != null)
             {
-                XElement xElementBranches = GetBrachesData();
                 masterXElementMstData.Add(xElementBranches);
             }
             xMst.Add(masterXElementMstData);
             return xMst;
         }
+        /// <summary>
+        /// Tells whether the form holds a role type that the saved master should be linked to.
+        /// The selection is null after ClearingValues and whenever the view drops it. A negative
+        /// id also means no role type, while 0 counts as a selected one.
+        /// </summary>
+        bool HasRoleTypeToLink()
+        {
+            return _userRoleMstData.RoleTypeData != null
+                && _userRoleMstData.RoleTypeData.Id >= 0;
+        }
+
         XElement MasterXElementData()
         {
             XElement xBase;
@@ -59,8 +69,16 @@
         /// Builds the single UserRoleTypeData row linking this master (MstId) to the chosen role
         /// type id, with MenuItemId taken from the record's TypeId.
         /// </summary>
+        /// <returns>
+        /// The UserRoleType element, or null when there is no role type to link.
+        /// </returns>
         XElement GetBrachesData()
         {
+            if (!HasRoleTypeToLink())
+            {
+                return null;
+            }
+
             XElement xBranch;
             xBranch = new XElement("UserRoleType",
                   new XElement("UserRoleTypeData",
@@ -73,8 +91,8 @@
         }
 
         /// <summary>
-        /// Resets the text fields and drops the role type selection, which must be chosen again
-        /// before the next XML build.
+        /// Resets the text fields and drops the role type selection. Until a role type is chosen
+        /// again, UserRoleMstXElementData leaves out the UserRoleType child.
         /// </summary>
         public void ClearingValues()
         {
